The customer summary can mix two customers. Calling SetDatiRubricaCliente without administrative data leaves the previous customer's amounts and texts in place, and a lookup that fails halfway leaves some values from the new customer beside others from the old one. The three reference dates are also never filled and never notify.

The summary should always belong to a single customer. With no administrative data, the customer values go back to empty. When loading fails, the error still reaches the caller and the previous summary stays whole. The dates should hold today and the same day one and two years earlier, and refresh bound views.

SetDatiRubricaCliente currently does two jobs at once: it looks things up and publishes each result as soon as it has it. DatiAmministrativiCliente is assigned on the first line, Indirizzo a little later, then Esposizione, the percentages, Differenza and so on down to Sconti. Each assignment is immediately visible to whatever is bound, so the state of the view model at any moment depends on how far the method got.

The first consequence is in the null case. The comment above the method says it openly: when the administrative data is null, only that property and Indirizzo change, and every other property keeps its previous value. All the rest sits inside the if block. Someone who moves from a customer to an empty selection therefore still has the old name, agent, bank and credit figures in the model, with nothing to say they no longer apply.

Take a customer with FidoTotale 10000 and EsposizioneTotale 7500. Differenza becomes 2500. If the method is then called with null for both arguments, DatiAmministrativiCliente and Indirizzo become null while Differenza stays 2500 and Cliente still carries the old code and description. After the change the same call gives Differenza 0 and Cliente null.

The second consequence is a failure in the middle. Say the next customer has a limit of 5000 and an exposure of 6000, and GetAgente returns null for its address. Today Differenza is already -1000 and Cliente already names the new customer when agente.Codice throws, so Agente, Pagamento, Banca, Porto and Sconti still describe the customer before. That is worse than an obvious blank, because every field looks plausible.

Both cases have the same cause, so I want one fix for both: separate collecting from publishing. A private method, CreaRiepilogo, does all the lookups and calculations and stores them in a small private object, RiepilogoCliente. A second one, ApplicaRiepilogo, copies that object into the properties. SetDatiRubricaCliente keeps its signature and simply chains the two. If collecting throws, publishing never starts.

The obvious smaller alternative is an else branch that assigns null or zero to each property. It would cure the null case only, would leave the half-loaded case alone, and would add a second list of properties to keep aligned with the first. Wrapping the body in a try and clearing on failure is no better: it throws away a good summary and adds error handling the method has no reason to own. With a holder object, the empty summary costs nothing, because an instance nobody filled already has null references and zero decimals.

Those defaults are a deliberate choice. They are the same values the properties have before any customer has been shown, so a view that copes with a fresh model should cope with a cleared one. I do not want "0" or "n.c." in the percentages here, since both are results of a comparison and no comparison took place.

An explicit address still wins over the registered office, and it is still kept when it arrives without administrative data, as happens now. In that situation Indirizzo holds the address while IndirizzoSelezionato, the text, is empty, because that text is only ever built together with the customer. I leave that rule as it is; what disappears is the text of an earlier address.

The failure itself does not change. I keep the direct dereferences of the customer, the address, the agent and the payment method, so missing data raises the same exception as before and the caller still receives it. What differs is what is left behind: in the example above, all properties, including DatiAmministrativiCliente and Indirizzo, still describe the 10000 customer, and Differenza reads 2500 instead of -1000. A caller that reads DatiAmministrativiCliente after a failed call will notice this, and it is what the request asks for.

Notifications also shift. Today the one for DatiAmministrativiCliente goes out before any lookup has run; from now on they all go out after the last lookup. I publish in the same sequence as the current assignments, so a handler that depends on the relative order is not surprised. A call with null raises notifications for the whole summary instead of two, which is exactly what lets bound fields go blank.

The dates are a separate hole in the same picture. DataAnnoCorrente, DataAnnoPrecedente and Data2nniPrecedente have private setters, and the loading method, which is where one would expect them to be set, never writes them, so they stay at the DateTime default in year 1. Judging by their names and by the totals ending in AdOggi, they are probably meant to label the current, previous and second previous year up to today. I fill them with today and with AddYears(-1) and AddYears(-2).

I read DateTime.Today once and derive the other two from it, so a call running across midnight cannot give dates that disagree. On 29 February, AddYears moves to 28 February in a non-leap year, which is a sensible matching day. The dates do not depend on the customer, so they are set on an empty call too. Since only ApplicaRiepilogo writes them, I raise their notifications there and leave the three as auto-properties; backing fields would be a lot of text for setters nobody outside can call.

The calculations move across untouched: the same pairs of totals go to GetPercentualeFromVenduto, the same order filter and sum give the residual quantity, the same separators join codes and descriptions. The lookups also run in their present order, so if several could fail, the same one fails first. A few comments do need rewording, because they describe values being written on the spot or place the residual sum in the wrong method.

Tests should pin down three things. A load followed by a null call leaves the customer amounts at zero and the texts null. A load followed by one whose agent lookup returns null throws and leaves every property as the first load set it. A successful load sets the three dates to today and the matching days one and two years back, with a notification for each. These need a replaceable Ambiente.ambienteCorrente, and whether that is practical still has to be checked; if it is not, the null call can at least run on a fresh model, because it reaches no lookup.

@@ -1,8 +1,8 @@
 /*
  * Builds a customer's summary for display: credit exposure, year-over-year sales percentages, open
  * order quantity, and formatted strings for customer, address, agent, payment, bank, port and
- * discounts. SetDatiRubricaCliente is the single entry point that computes all values and writes
- * them through the property setters. Each setter raises PropertyChanged through MvvmLight's
+ * discounts. SetDatiRubricaCliente is the single entry point: it computes all values first and then
+ * writes them together through the property setters. Each setter raises PropertyChanged through MvvmLight's
  * ViewModelBase, so bound views refresh. Nothing is recomputed when a single property is later
  * assigned from outside.
  */
@@ -48,8 +48,8 @@
 
 		#region Public properties
         /// <summary>
-        /// The address chosen in SetDatiRubricaCliente; the agent, payment, port and discount
-        /// lookups all read from it.
+        /// The address chosen in SetDatiRubricaCliente, published together with the agent, payment,
+        /// port and discount texts that are looked up from it.
         /// </summary>
         public Indirizzo Indirizzo 
         {
@@ -62,74 +62,135 @@
         }
 
         /// <summary>
-        /// DatiAmministrativiCliente is assigned first because every later line reads it back
-        /// through the property. When it is null, only it and Indirizzo change, and every other
-        /// property keeps its previous value.
+        /// Builds the whole summary before publishing any of it, so a lookup that throws leaves the
+        /// previous summary in place. When datiAmministrativiCliente is null, the customer values go
+        /// back to their defaults instead of keeping those of the customer shown before.
         /// </summary>
         public void SetDatiRubricaCliente(DatiAmministrativiCliente datiAmministrativiCliente, Indirizzo indirizzo)
         {
-            DatiAmministrativiCliente = datiAmministrativiCliente;
-            var cliente = DatiAmministrativiCliente != null ? Ambiente.ambienteCorrente.SoggettoDAL.GetClienteFromCodiceInterno(DatiAmministrativiCliente.CodiceInternoCliente, false) : null;
-            if (indirizzo != null)
-            {
-                Indirizzo = indirizzo;
-            }
-            else
-            {
-                // An explicit address wins; otherwise the customer's registered office address is
-                // used, or null when no customer was loaded.
-                Indirizzo = cliente?.IndirizzoSedeLegale;
-            }
-            if(DatiAmministrativiCliente != null)
-            {
-                Esposizione = Ambiente.ambienteCorrente.AmministrazioneEStatisticheDAL.GetEsposizione(DatiAmministrativiCliente.CodiceInternoCliente);
+            ApplicaRiepilogo(CreaRiepilogo(datiAmministrativiCliente, indirizzo));
+        }
+
+        /// <summary>
+        /// Runs every lookup and calculation for the given customer and address without touching the
+        /// properties of the view model.
+        /// </summary>
+        private RiepilogoCliente CreaRiepilogo(DatiAmministrativiCliente datiAmministrativiCliente, Indirizzo indirizzo)
+        {
+            var riepilogo = new RiepilogoCliente();
+            riepilogo.DatiAmministrativiCliente = datiAmministrativiCliente;
+            var cliente = datiAmministrativiCliente != null ? Ambiente.ambienteCorrente.SoggettoDAL.GetClienteFromCodiceInterno(datiAmministrativiCliente.CodiceInternoCliente, false) : null;
+            // An explicit address wins; otherwise the customer's registered office address is
+            // used, or null when no customer was loaded.
+            riepilogo.Indirizzo = indirizzo ?? cliente?.IndirizzoSedeLegale;
+            if(datiAmministrativiCliente != null)
+            {
+                riepilogo.Esposizione = Ambiente.ambienteCorrente.AmministrazioneEStatisticheDAL.GetEsposizione(datiAmministrativiCliente.CodiceInternoCliente);
                 // Montante compares the current-year total with the previous year's total to date;
                 // Incremento compares full-year totals. The AP pair makes the same comparisons one
                 // year earlier.
-                PercentualeMontanteAC = GetPercentualeFromVenduto(DatiAmministrativiCliente.FatturatoTotaleAC, DatiAmministrativiCliente.FatturatoTotaleAPAdOggi);
-                PercentualeIncrementoAC = GetPercentualeFromVenduto(DatiAmministrativiCliente.FatturatoTotaleAC, DatiAmministrativiCliente.FatturatoTotaleAP);
-                PercentualeMontanteAP = GetPercentualeFromVenduto(DatiAmministrativiCliente.FatturatoTotaleAPAdOggi, DatiAmministrativiCliente.FatturatoTotaleA2PAdOggi);
-                PercentualeIncrementoAP = GetPercentualeFromVenduto(DatiAmministrativiCliente.FatturatoTotaleAP, DatiAmministrativiCliente.FatturatoTotaleA2P);
+                riepilogo.PercentualeMontanteAC = GetPercentualeFromVenduto(datiAmministrativiCliente.FatturatoTotaleAC, datiAmministrativiCliente.FatturatoTotaleAPAdOggi);
+                riepilogo.PercentualeIncrementoAC = GetPercentualeFromVenduto(datiAmministrativiCliente.FatturatoTotaleAC, datiAmministrativiCliente.FatturatoTotaleAP);
+                riepilogo.PercentualeMontanteAP = GetPercentualeFromVenduto(datiAmministrativiCliente.FatturatoTotaleAPAdOggi, datiAmministrativiCliente.FatturatoTotaleA2PAdOggi);
+                riepilogo.PercentualeIncrementoAP = GetPercentualeFromVenduto(datiAmministrativiCliente.FatturatoTotaleAP, datiAmministrativiCliente.FatturatoTotaleA2P);
                 // Credit limit minus exposure, e.g. 10000 - 7500 = 2500; it goes negative when
                 // exposure exceeds the limit.
-                Differenza = DatiAmministrativiCliente.FidoTotale - DatiAmministrativiCliente.EsposizioneTotale;
+                riepilogo.Differenza = datiAmministrativiCliente.FidoTotale - datiAmministrativiCliente.EsposizioneTotale;
                 // Loads this customer's orders, keeps only those whose first residual-quantity
                 // total is positive, and groups their totals by customer.
-                var ordini = GestioneDocumento.GetListaTotaliTestateOrdineRaggruppateXCliente(GestioneDocumento.GetListaOrdiniInoltrati(Ambiente.ambienteCorrente, TipoDocumento.OrdineCliente, false, true, "T", null, 0, 0, DatiAmministrativiCliente.CodiceInternoCliente, null, default, default, default, default, GestioneUtility.GetListaAgentiSelezionatiCache(Ambiente.ambienteCorrente), "S", null, null, null, null, null).Where(o => o.TotaliDocumentoQuantitaResidua[0] > 0).ToList(), null);
+                var ordini = GestioneDocumento.GetListaTotaliTestateOrdineRaggruppateXCliente(GestioneDocumento.GetListaOrdiniInoltrati(Ambiente.ambienteCorrente, TipoDocumento.OrdineCliente, false, true, "T", null, 0, 0, datiAmministrativiCliente.CodiceInternoCliente, null, default, default, default, default, GestioneUtility.GetListaAgentiSelezionatiCache(Ambiente.ambienteCorrente), "S", null, null, null, null, null).Where(o => o.TotaliDocumentoQuantitaResidua[0] > 0).ToList(), null);
                 // Sums the first residual-quantity slot of each group; the sum is 0 when no order
                 // has a positive residual.
-                ResiduoCliente = ordini.Sum(i => i.TotaliDocumentoQuantitaResidua[0]);
+                riepilogo.ResiduoCliente = ordini.Sum(i => i.TotaliDocumentoQuantitaResidua[0]);
                 // From here on, cliente and Indirizzo are dereferenced directly, so both must be
                 // non-null whenever DatiAmministrativiCliente is set. Codes and descriptions are
                 // joined with two spaces, a dash and two more spaces.
-                Cliente = cliente.Codice + "  -  " + cliente.Descrizione;
-                IndirizzoSelezionato = Indirizzo.IndirizzoCompleto.ToString();
-                var agente = Ambiente.ambienteCorrente.SoggettoDAL.GetAgente(Indirizzo.CodiceInternoAgente);
-                Agente = agente.Codice + "  -  " + agente.Descrizione;
-                var pagamento = Ambiente.ambienteCorrente.ListinoDAL.GetModalitaPagamentoFromCodice(Indirizzo.ModalitaDIPagamento);
-                Pagamento = pagamento.Codice + "  -  " + pagamento.Descrizione;
+                riepilogo.Cliente = cliente.Codice + "  -  " + cliente.Descrizione;
+                riepilogo.IndirizzoSelezionato = riepilogo.Indirizzo.IndirizzoCompleto.ToString();
+                var agente = Ambiente.ambienteCorrente.SoggettoDAL.GetAgente(riepilogo.Indirizzo.CodiceInternoAgente);
+                riepilogo.Agente = agente.Codice + "  -  " + agente.Descrizione;
+                var pagamento = Ambiente.ambienteCorrente.ListinoDAL.GetModalitaPagamentoFromCodice(riepilogo.Indirizzo.ModalitaDIPagamento);
+                riepilogo.Pagamento = pagamento.Codice + "  -  " + pagamento.Descrizione;
                 // The bank comes from the customer's own IndirizzoSelezionato, not from the
                 // Indirizzo chosen above.
-                Banca = cliente.IndirizzoSelezionato.DescrizioneBancaCliente;
-                var porto = Ambiente.ambienteCorrente.ListinoDAL.GetListaPorti().FirstOrDefault(i => i.Codice == Indirizzo.Porto);
+                riepilogo.Banca = cliente.IndirizzoSelezionato.DescrizioneBancaCliente;
+                var porto = Ambiente.ambienteCorrente.ListinoDAL.GetListaPorti().FirstOrDefault(i => i.Codice == riepilogo.Indirizzo.Porto);
                 // When no port code matches, both null-conditional parts become empty and the
                 // result is just "  -  ".
-                Porto = porto?.Codice + "  -  " + porto?.Descrizione;
-                var sconto1 = Indirizzo.ScontoORicarica1.ToString();
-                var sconto2 = Indirizzo.ScontoORicarica2.ToString();
-                var sconto3 = Indirizzo.ScontoORicarica3.ToString();
-                var sconto4 = Indirizzo.ScontoORicarica4.ToString();
-                var sconto5 = Indirizzo.ScontoORicarica5.ToString();
-                var sconto6 = Indirizzo.ScontoORicarica6.ToString();
+                riepilogo.Porto = porto?.Codice + "  -  " + porto?.Descrizione;
+                var sconto1 = riepilogo.Indirizzo.ScontoORicarica1.ToString();
+                var sconto2 = riepilogo.Indirizzo.ScontoORicarica2.ToString();
+                var sconto3 = riepilogo.Indirizzo.ScontoORicarica3.ToString();
+                var sconto4 = riepilogo.Indirizzo.ScontoORicarica4.ToString();
+                var sconto5 = riepilogo.Indirizzo.ScontoORicarica5.ToString();
+                var sconto6 = riepilogo.Indirizzo.ScontoORicarica6.ToString();
                 // The six discount-or-surcharge values are joined in order 1 to 6 with single
                 // spaces, each formatted by its own ToString().
-                Sconti = sconto1 + " " + sconto2 + " " + sconto3 + " " + sconto4 + " " + sconto5 + " " + sconto6;
-            }
-        }
-
-        /// <summary>
-        /// These three dates have private setters and, unlike the other properties, raise no change
-        /// notification.
+                riepilogo.Sconti = sconto1 + " " + sconto2 + " " + sconto3 + " " + sconto4 + " " + sconto5 + " " + sconto6;
+            }
+            return riepilogo;
+        }
+
+        /// <summary>
+        /// Publishes a finished summary through the property setters, so bound views move from one
+        /// customer to the next as a whole.
+        /// </summary>
+        private void ApplicaRiepilogo(RiepilogoCliente riepilogo)
+        {
+            DatiAmministrativiCliente = riepilogo.DatiAmministrativiCliente;
+            Indirizzo = riepilogo.Indirizzo;
+            Esposizione = riepilogo.Esposizione;
+            PercentualeMontanteAC = riepilogo.PercentualeMontanteAC;
+            PercentualeIncrementoAC = riepilogo.PercentualeIncrementoAC;
+            PercentualeMontanteAP = riepilogo.PercentualeMontanteAP;
+            PercentualeIncrementoAP = riepilogo.PercentualeIncrementoAP;
+            Differenza = riepilogo.Differenza;
+            ResiduoCliente = riepilogo.ResiduoCliente;
+            Cliente = riepilogo.Cliente;
+            IndirizzoSelezionato = riepilogo.IndirizzoSelezionato;
+            Agente = riepilogo.Agente;
+            Pagamento = riepilogo.Pagamento;
+            Banca = riepilogo.Banca;
+            Porto = riepilogo.Porto;
+            Sconti = riepilogo.Sconti;
+
+            // Today is read once so that the three dates always agree with each other.
+            var oggi = DateTime.Today;
+            DataAnnoCorrente = oggi;
+            DataAnnoPrecedente = oggi.AddYears(-1);
+            Data2nniPrecedente = oggi.AddYears(-2);
+            RaisePropertyChanged(nameof(DataAnnoCorrente));
+            RaisePropertyChanged(nameof(DataAnnoPrecedente));
+            RaisePropertyChanged(nameof(Data2nniPrecedente));
+        }
+
+        /// <summary>
+        /// One complete set of summary values, collected before any property changes. An instance
+        /// that nobody fills holds the values of a view model that has shown no customer yet.
+        /// </summary>
+        private class RiepilogoCliente
+        {
+            public DatiAmministrativiCliente DatiAmministrativiCliente { get; set; }
+            public Indirizzo Indirizzo { get; set; }
+            public Esposizione Esposizione { get; set; }
+            public string PercentualeMontanteAC { get; set; }
+            public string PercentualeIncrementoAC { get; set; }
+            public string PercentualeMontanteAP { get; set; }
+            public string PercentualeIncrementoAP { get; set; }
+            public decimal Differenza { get; set; }
+            public decimal ResiduoCliente { get; set; }
+            public string Cliente { get; set; }
+            public string IndirizzoSelezionato { get; set; }
+            public string Agente { get; set; }
+            public string Pagamento { get; set; }
+            public string Banca { get; set; }
+            public string Porto { get; set; }
+            public string Sconti { get; set; }
+        }
+
+        /// <summary>
+        /// Today and the same day one and two years earlier. Only ApplicaRiepilogo writes these
+        /// three dates, and it also raises their change notifications.
         /// </summary>
         public DateTime DataAnnoCorrente { get; private set; }
 
@@ -216,7 +277,7 @@
 
         /// <summary>
         /// Open quantity still to be delivered across the customer's orders, as summed in
-        /// SetDatiRubricaCliente.
+        /// CreaRiepilogo.
         /// </summary>
         public decimal ResiduoCliente
         {
